The AMF 0 type code list has gaps. It jumps from 0x3 to 0x5 and from 0xc to 0xf, so the movie clip, unsupported and record set markers have no names. A byte with one of those values can only be handled as a bare number, and there is no shared way to ask whether a code is known, reserved or tracked for references. The comment on the AMF 3 tag was copied from the custom class entry and describes the wrong thing. The list should cover every marker from 0x00 to 0x11, offer those checks in one place, and have accurate documentation.

The enum `Amf0TypeCode` is the single vocabulary that the AMF 0 reader and writer share. The reader switches on it with cases such as `case Amf0TypeCode.String:`, and the writer emits members such as `Amf0TypeCode.ASObject` through `WriteTypeCode`. Today the members run 0x0 through 0x3, then 0x5 through 0xc, then 0xf, 0x10 and 0x11. The AMF 0 marker space holds three more values: 0x04 for a movie clip, 0x0d for unsupported and 0x0e for a record set. None of them has a name here.

Leaving them out has practical costs. A byte of 0x0d from the wire can still be cast to `Amf0TypeCode`, but it has no name. It prints as "13" in any diagnostic and cannot appear as a case label. The reader probably falls into a default branch for it, so it cannot tell "a type I know to be unsupported" from "garbage". Code that wants to check whether a byte is a real marker would call `Enum.IsDefined` on the type. That call now returns false for 0x04, 0x0d and 0x0e, which is the wrong answer for all three.

I want to give the three missing markers names and documentation in the same style as their neighbours, with values `MovieClip = 0x4`, `Unsupported = 0xd` and `RecordSet = 0xe`. The specification reserves movie clip and record set and does not support them. Unsupported is a real marker that carries no data after the code. The doc comments state exactly that, so nobody reads the new names as an invitation to serialize movie clips. With them in place, the enum covers every value from 0x00 to 0x11 with no gaps.

A list of names alone does not give callers the checks they keep needing. Three questions belong with the type codes. Is a raw byte a known marker at all? Is a code reserved, so it must never be written and should be rejected on read? Does a value of this type take a slot in the AMF 0 reference table that `Reference` indexes into? I am putting these into a small static class, `Amf0TypeCodes`, next to the enum. That keeps the knowledge in the file whose job is to describe the markers, instead of scattering the same switch across the reader and the writer.

I considered extension methods on the enum, but that ties the file to extension method support in the compiler and framework, and the plain static form does the same job. I also considered a lookup table keyed by byte, but a switch over a handful of named members is clearer and matches the file's style. `IsDefined(byte)` delegates to `System.Enum.IsDefined(typeof(Amf0TypeCode), code)`. That works because the enum's underlying type is byte, so the boxed byte matches it exactly. I qualify `System.Enum` in full so the file needs no new using directive.

`IsReserved` returns true for `MovieClip` and `RecordSet` only. `Unsupported` is not reserved: it is a legitimate marker a peer may send. `IsReferenceable` returns true for `ASObject`, `AssociativeArray`, `Array` and `CustomClass`. These are the complex values that the AMF 0 reference table counts, and `Reference` points back at them by their position. Strings, numbers, dates and the AMF 3 tag do not enter that table. Whether the reader and writer already keep their reference tables in step with exactly this set still has to be checked. If they do, they can switch to the helper later without any change in behaviour.

Two inputs show the difference. For the byte 0x0d, `Enum.IsDefined` on the present type gives false, and the cast value shows as 13. After the change, `Amf0TypeCodes.IsDefined(0x0d)` gives true, the value shows as `Unsupported`, and `IsReserved` gives false. For the byte 0x04, the present type again reports it as undefined. After the change, `IsDefined(0x04)` is true and `IsReserved(Amf0TypeCode.MovieClip)` is true, so a reader can reject it with a specific reason. A byte of 0x12 stays undefined both before and after, because 0x11 remains the last member.

Existing callers are unaffected. No member is renamed, no value moves, and the underlying type stays byte, so `case Amf0TypeCode.String:` and `WriteTypeCode(Amf0TypeCode.ASObject)` compile and behave as they do now. A switch that has no case for the new members keeps doing whatever its default does. Adding names does not change which branch a given byte reaches. Nothing about the wire format changes: the same bytes mean the same things, and only their labels grow.

The comment on `Amf3Tag` is a copy of the custom class text, starting "Custom Class where the data type…". I am rewriting it to describe the AMF 3 switch marker, since that member sits inside the region I am extending anyway. I am also extending the enum's summary to point readers at the companion helpers. The `Xml` entry keeps its current text, because nothing in this change depends on it.

Tests should pin down four things. First, `IsDefined` is true for every byte from 0x00 through 0x11 and false for 0x12 and 0xff. Second, `IsReserved` is true only for 0x04 and 0x0e. Third, `IsReferenceable` is true exactly for object, associative array, strict array and custom class. Fourth, every member's numeric value stays as written, so a later reordering cannot silently change the protocol.

@@ -1,7 +1,8 @@
 namespace WcfFlashRemoting.AmfObjects
 {
     /// <summary>
-    /// AMF 0 content codes.
+    /// AMF 0 content codes. Every marker from 0x00 to 0x11 is named, including the ones the specification reserves;
+    /// use <see cref="Amf0TypeCodes"/> to classify a code before reading or writing it.
     /// </summary>
     internal enum Amf0TypeCode : byte
     {
@@ -25,6 +26,11 @@
         /// dynamic ActionScript object.
         /// </summary>
         ASObject = 0x3,
+        /// <summary>
+        /// Movie clip where the data type is identified by this code is reserved by the specification and is not
+        /// supported. It never appears in a well-formed message and must not be written.
+        /// </summary>
+        MovieClip = 0x4,
         /// <summary>
         /// Null Object where the data type is identified by this code is to be interpreted as a null or empty object.
         /// </summary>
@@ -71,6 +77,16 @@
         /// </summary>
         LongString = 0xc,
         /// <summary>
+        /// Unsupported where the data type is identified by this code indicates that the value could not be serialized
+        /// because its type has no AMF 0 representation. No data follows the code.
+        /// </summary>
+        Unsupported = 0xd,
+        /// <summary>
+        /// Record set where the data type is identified by this code is reserved by the specification and is not
+        /// supported. It never appears in a well-formed message and must not be written.
+        /// </summary>
+        RecordSet = 0xe,
+        /// <summary>
         /// This type code was used in previous versions of the specification, but was not removed and has no purpose in
         /// the current specification. In older versions of message format it was used to signify an ActionScript 3 node type.
         /// </summary>
@@ -83,9 +99,63 @@
         /// </summary>
         CustomClass = 0x10,
         /// <summary>
-        /// Custom Class where the data type is identified by this code indicates that the AMF parser should expect the
-        /// following series of bytes to contain an AMF3 encoded data.
+        /// AMF 3 tag where the data type is identified by this code indicates that the AMF parser should switch to AMF 3
+        /// and expect the following series of bytes to contain AMF 3 encoded data.
         /// </summary>
         Amf3Tag = 0x11,
     }
+
+    /// <summary>
+    /// Classification helpers for <see cref="Amf0TypeCode"/> values.
+    /// </summary>
+    internal static class Amf0TypeCodes
+    {
+        /// <summary>
+        /// Determines whether a raw byte read from a stream is one of the known AMF 0 type codes.
+        /// </summary>
+        /// <param name="code">The raw type code byte.</param>
+        /// <returns><c>true</c> if the byte names a member of <see cref="Amf0TypeCode"/>; otherwise <c>false</c>.</returns>
+        public static bool IsDefined(byte code)
+        {
+            return System.Enum.IsDefined(typeof(Amf0TypeCode), code);
+        }
+
+        /// <summary>
+        /// Determines whether a type code is reserved by the specification and must be neither written nor accepted.
+        /// </summary>
+        /// <param name="code">The type code to classify.</param>
+        /// <returns><c>true</c> for <see cref="Amf0TypeCode.MovieClip"/> and <see cref="Amf0TypeCode.RecordSet"/>;
+        /// otherwise <c>false</c>.</returns>
+        public static bool IsReserved(Amf0TypeCode code)
+        {
+            switch (code)
+            {
+                case Amf0TypeCode.MovieClip:
+                case Amf0TypeCode.RecordSet:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Determines whether a value of this type takes a slot in the table that <see cref="Amf0TypeCode.Reference"/>
+        /// indexes into.
+        /// </summary>
+        /// <param name="code">The type code to classify.</param>
+        /// <returns><c>true</c> for objects, associative arrays, arrays and custom classes; otherwise <c>false</c>.</returns>
+        public static bool IsReferenceable(Amf0TypeCode code)
+        {
+            switch (code)
+            {
+                case Amf0TypeCode.ASObject:
+                case Amf0TypeCode.AssociativeArray:
+                case Amf0TypeCode.Array:
+                case Amf0TypeCode.CustomClass:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
